The time and alarm pick lists only offer fixed entries: half-hour slots of the day and a handful of alarm lead times. A value that comes from elsewhere, such as a meeting that starts at 9:10 or an alarm set 10 minutes ahead, matches no entry, so there is no shared way to preselect a sensible one and each dialog would have to invent its own rounding. The pick-list types should be able to map any time of day to the closest slot and any alarm lead to the closest range, with predictable tie-breaking and a defined result for no alarm.

Two small types here feed the pick lists of the activity dialog. TimeItem builds its slots in GetTimes with a loop that runs 48 times and adds TimeSpan.FromMinutes(slot * 30), so every entry lies on a half-hour boundary from 12:00 AM to 11:30 PM. ActivityAlertRange returns six fixed ranges from GetDefaultRanges: 0 ("None"), 5, 15, 30, 60 and 1440 minutes. The view model that uses them probably fills StartTimes and EndTimes from GetTimes, builds its alarm choices from GetDefaultRanges, and later reads SelectedAlarm.Minutes and StartTime.DisplayName back out.

Going from list to value is easy. Going from value to list is the gap. When a dialog opens with a suggested time or an existing alarm, such as a start taken from an e-mail or a lead time stored on an activity, it has a TimeSpan or a minute count, not a TimeItem or an ActivityAlertRange. Unless the value lands exactly on a slot or range, nothing in these types says which entry to preselect. Each caller would have to write its own rounding, and two callers could easily round 9:15 differently.

I want a lookup on each type that takes the list the caller already holds plus a raw value and returns the closest entry. Passing the list in, rather than always searching GetTimes() or GetDefaultRanges() inside, matters because the view model keeps its own instances. Its combo boxes probably compare selections by reference, and neither class overrides Equals, so only an element of that same list can be selected. For the same reason I return the list's own element and never build a new one.

For TimeItem I also pull the 30 and the 48 out into constants, a public SlotMinutes of 30 and a private SlotsPerDay derived from it as 24 * 60 / SlotMinutes, which is 48. GetTimes gives exactly what it gives today. The point is that the granularity the lookup rounds to is now named in one place next to the list that defines it. The class summary still calls each item a half-hour slot, and that stays true.

TimeItem.FindNearest normalises the incoming TimeSpan to a time of day by taking its ticks modulo TimeSpan.TicksPerDay and adding a day if the result is negative. A value of 1.09:10 is therefore read as 9:10. It then scans the list for the smallest absolute distance in ticks and breaks ties toward the earlier slot. There is also a DateTime form that forwards dateTime.TimeOfDay, since callers are likely to hold a full date and time. An empty or null list returns null, which matches the null-tolerant reads such as StartTime?.DisplayName that the dialog probably already does.

Some examples with the default 48 slots. 9:10 is 10 minutes from 9:00 and 20 from 9:30, so it gives "9:00 AM". 9:20 gives "9:30 AM". 9:15 is 15 minutes from both, and the tie rule gives "9:00 AM". Today none of these inputs has an answer at all. 9:30 exactly gives its own slot, as an equality check would.

I chose deliberately not to wrap around midnight. With wrapping, 23:50 would be 10 minutes from 12:00 AM and would select it, which for a start time means picking the beginning of the same day rather than its end. Without wrapping, 23:50 is 20 minutes from 11:30 PM and 23 hours 50 minutes from 12:00 AM, so it gives "11:30 PM". That is the less surprising choice for a time-of-day picker that has no notion of the next day.

ActivityAlertRange.FindForMinutes needs one more rule, because its first entry is not a duration but "no alarm", as the class summary says. A plain nearest match would send a 2-minute lead to "None": 2 is 2 away from 0 and 3 away from 5. That quietly turns an alarm off. So zero or fewer minutes returns the first range, and any positive lead is matched only against ranges with positive Minutes. Ties go to the shorter range, so 10 gives "5 minutes" and 45 gives "30 minutes". Anything past the largest range, 2000 for example, gives "1 day". If a list happens to hold only the no-alarm entry, the method falls back to it, and an empty or null list returns null. The distance is computed in long so an int.MaxValue lead cannot overflow in the subtraction.

I considered rounding the alarm lead up, so that an alarm never rings later than requested, instead of rounding to the nearest. I kept nearest because the time lookup uses the same rule, and because with gaps like 60 to 1440, rounding 90 minutes up to a full day is far more surprising than rounding it to an hour. The tie rule does lean the short way, and the doc comment says so.

Callers can still do everything they do today: GetTimes, GetDefaultRanges, the constructors, Minutes, Time and DisplayName are untouched, and the new members only add options. Both class summaries gain a remark that points to the lookup, so anyone reading them finds it. No stored format is involved, because only Minutes and the time values leave these types, and they are unchanged.

Tests should pin the rounding rules rather than incidental values. For times: 9:10 gives 9:00 AM, 9:20 gives 9:30 AM, the 9:15 tie gives 9:00 AM, 23:50 gives 11:30 PM, a span longer than a day is reduced to its time of day, and an empty list gives null. Also check that the returned object is the very element of the list that was passed in. For alarms: 0 and -5 give "None", 2 gives "5 minutes", 10 gives "5 minutes", 45 gives "30 minutes", 2000 gives "1 day", and a list holding only "None" gives it back for a positive lead.

@@ -55,6 +55,7 @@
     }
 
     /// <summary>A half-hour slot of the day, shown as a time such as "9:30 AM".</summary>
+    /// <remarks>FindNearest maps any time of day onto the closest slot of a list.</remarks>
     public class TimeItem
     {
         public TimeItem(TimeSpan time)
@@ -66,19 +67,54 @@
         public TimeSpan Time { get; }
         public string DisplayName { get; }
 
+        /// <summary>The length of one slot in minutes.</summary>
+        public const int SlotMinutes = 30;
+        private const int SlotsPerDay = 24 * 60 / SlotMinutes;
+
         /// <summary>The 48 slots from 12:00 AM to 11:30 PM.</summary>
         public static List<TimeItem> GetTimes()
         {
             List<TimeItem> times = new List<TimeItem>();
-            for (int slot = 0; slot < 48; slot++)
-                times.Add(new TimeItem(TimeSpan.FromMinutes(slot * 30)));
+            for (int slot = 0; slot < SlotsPerDay; slot++)
+                times.Add(new TimeItem(TimeSpan.FromMinutes(slot * SlotMinutes)));
             return times;
         }
+
+        /// <summary>
+        /// The slot of <paramref name="times"/> closest to <paramref name="time"/>, read as a time of day;
+        /// a tie goes to the earlier slot and the day does not wrap at midnight. Null when there are no slots.
+        /// </summary>
+        public static TimeItem FindNearest(List<TimeItem> times, TimeSpan time)
+        {
+            if (times == null || times.Count == 0)
+                return null;
+
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            TimeItem nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (TimeItem item in times)
+            {
+                long distance = Math.Abs(item.Time.Ticks - ticks);
+                if (distance < nearestDistance || (distance == nearestDistance && item.Time < nearest.Time))
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>The slot of <paramref name="times"/> closest to the time of day of <paramref name="dateTime"/>.</summary>
+        public static TimeItem FindNearest(List<TimeItem> times, DateTime dateTime) => FindNearest(times, dateTime.TimeOfDay);
 
         public override string ToString() => DisplayName;
     }
 
     /// <summary>How long before an activity its alarm rings; the first range is no alarm.</summary>
+    /// <remarks>FindForMinutes maps any alarm lead onto the closest range of a list.</remarks>
     public class ActivityAlertRange
     {
         public ActivityAlertRange(int minutes, string displayName)
@@ -99,6 +135,34 @@
             };
         }
 
+        /// <summary>
+        /// The range of <paramref name="ranges"/> closest to an alarm <paramref name="minutes"/> before the activity;
+        /// a tie goes to the shorter range. Zero or fewer minutes gives the first (no alarm) range, and a positive
+        /// lead never falls back to it unless no other range exists. Null when there are no ranges.
+        /// </summary>
+        public static ActivityAlertRange FindForMinutes(List<ActivityAlertRange> ranges, int minutes)
+        {
+            if (ranges == null || ranges.Count == 0)
+                return null;
+            if (minutes <= 0)
+                return ranges[0];
+
+            ActivityAlertRange nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (ActivityAlertRange range in ranges)
+            {
+                if (range.Minutes <= 0)
+                    continue;
+                long distance = Math.Abs((long)range.Minutes - minutes);
+                if (distance < nearestDistance || (distance == nearestDistance && range.Minutes < nearest.Minutes))
+                {
+                    nearest = range;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest ?? ranges[0];
+        }
+
         public override string ToString() => DisplayName;
     }
 }
